The badge drawn on a header button shows a number only for counts from 1 to 9. With ten or more it goes blank and looks exactly like a badge that carries no count, so the busiest state tells the user least. Larger counts should read "9+", legibly and inside the badge, while single digits and the plain badge keep their present look.

DrawButtonAlert draws the badge image into a scaled 10 by 10 box and then writes the count only when it is above 0 and below 10. Everything else falls through to the bare image. That is right for 0, which means "mark this button, there is no number", but 10 and up take the same path. A count of 9 shows "9", and one more item makes the number vanish, so the user cannot tell a long backlog from a plain marker.

The upper bound is there for a reason: the box has room for one digit of 6 point bold Arial. Simply dropping the bound would squeeze "12" or "250" into that box, and the text would probably wrap or clip. Growing the badge to fit any number would let it cover ever more of the icon beneath. A fixed "9+" keeps the width bounded and still says what matters, that there are more than nine. I give the limit a name beside the other header button measurements, so that the comparison and the text come from the same value.

Two characters still need more width than one, so for the overflow text I measure the string with the badge font and take the larger of that width plus 1 and the normal badge width. Measuring is safer than a second hard-coded width, because the font is sized in points and follows the display resolution. The extra width goes to the left: the rectangle is positioned from its right edge, which stays 5 scaled pixels past the button. Growing rightwards would push the badge towards the neighbouring button and further outside the button's own rectangle. The image is stretched to the wider box, so a round badge becomes slightly oval, which I accept for this state.

Take an unscaled button whose right edge is at 100. A count of 12 today gives a badge from 95 to 105 with nothing in it. If "9+" measures 12 pixels wide, the new badge is 13 wide, runs from 92 to 105 and carries the text. A count of 7 still gives 95 to 105 with "7" in it, and a count of 0 still gives the same box with no text, because only counts over the limit are measured and widened.

The order inside the method has to shift a little: the font must exist before the rectangle is computed, since the width depends on it. That means a font is also created and disposed for a badge without a number, a small cost that I prefer to a second branch for drawing the image. The summary comment says that counts above 9 show the badge alone, so it has to change too. A check should cover 0, 1, 9, 10 and a large value such as 250, confirming that the last two look identical, that the right edge never moves, and that "9+" stays on one line at higher display scaling.

@@ -34,6 +34,12 @@
 		private static readonly int topButtonSpacing = DpiProcessor.GetScaledValue(6);
 
 		/// <summary>
+		/// Highest count a button badge spells out; anything above it is drawn as this number
+		/// followed by a plus sign.
+		/// </summary>
+		private const int maxAlertCount = 9;
+
+		/// <summary>
 		/// Text colours for the Tools and Share text buttons in their normal, hover and pressed
 		/// states.
 		/// </summary>
@@ -1099,20 +1105,28 @@
 
 		/// <summary>
 		/// The badge is a scaled 10x10 at the button's bottom-right, pushed 5 px past its right
-		/// edge. A digit is drawn only for counts 1 to 9; a count of 0 or above 9 shows the badge
-		/// alone.
+		/// edge. Counts 1 to maxAlertCount are drawn as a digit and higher ones as "9+", for which
+		/// the badge grows to the left. A count of 0 shows the badge alone.
 		/// </summary>
 		private void DrawButtonAlert(Graphics graphics, Rectangle btnRect, Image img, int count)
 		{
 			Size alertSize = DpiProcessor.GetScaledSize(10, 10);
-			Rectangle alertRect = new Rectangle(btnRect.Right - alertSize.Width + DpiProcessor.GetScaledValue(5, ScaleXY.X),
-												btnRect.Bottom - alertSize.Height, alertSize.Width, alertSize.Height);
-			graphics.DrawImage(img, alertRect);
-			if (count > 0 && count < 10)
-			{
-				using (Font font = new Font("Arial", 6, FontStyle.Bold, GraphicsUnit.Point))
-				{
-					graphics.DrawString(count.ToString(), font, Brushes.White, alertRect, StrFormat.BothCentered);
+			bool isOverflow = count > maxAlertCount;
+			using (Font font = new Font("Arial", 6, FontStyle.Bold, GraphicsUnit.Point))
+			{
+				string text = isOverflow ? maxAlertCount.ToString() + "+" : count.ToString();
+				if (isOverflow)
+				{
+					// Two characters do not fit the normal badge width.
+					int textWidth = graphics.MeasureString(text, font).ToSize().Width + 1;
+					alertSize.Width = Math.Max(alertSize.Width, textWidth);
+				}
+				Rectangle alertRect = new Rectangle(btnRect.Right - alertSize.Width + DpiProcessor.GetScaledValue(5, ScaleXY.X),
+													btnRect.Bottom - alertSize.Height, alertSize.Width, alertSize.Height);
+				graphics.DrawImage(img, alertRect);
+				if (count > 0)
+				{
+					graphics.DrawString(text, font, Brushes.White, alertRect, StrFormat.BothCentered);
 				}
 			}
 		}
